A step's model path can carry a model state in angle brackets after the file name, but the packet data only hands over the raw string. Code that needs the real file, or the name of the state, has to take the string apart itself, and the format is described only in a comment.

The model data should tell the file and the model state apart, give the full set of files a capture involves with none repeated, and let a saved document be matched to a step's model. What is sent and received must stay exactly as it is.

The contract for a model to capture is a pair of plain members, `Value` and `Dependencies`. The summary on `ModelDocs` says that the path comes with "<model state>" if the model has one, so `Value` is really two facts in one string: a file on disk and, sometimes, the name of a state inside it. Nothing in the class separates them. `StepPropsData.TutorialModelPath` is the path for a step after capture and is just as opaque, while `ActiveDoc.FullFileName` is a plain file name. Comparing that last one with a model path directly goes wrong as soon as a state is present.

Take a `Value` of `C:\Tutorials\Bracket.iam<Open>`. At present a reader gets exactly that text. Used as a file name it finds nothing, because no file has that name, and compared with an `ActiveDoc` whose `FullFileName` is `C:\Tutorials\Bracket.iam` it is unequal. With the new members, `Data.Model.FileName` is `C:\Tutorials\Bracket.iam`, `Data.Model.ModelState` is `Open`, and `IsFileOf(Data.Model)` on that saved document returns true. A `Value` without brackets, say `C:\Tutorials\Pin.ipt`, gives the same path as `FileName` and null as `ModelState`.

I want the rule in one place, so I add a small immutable class, `ModelFileReference`, with a `Parse` method, and let the packet data expose it. The obvious alternative is to split `Value` into two transmitted members. That changes the messages, and the program and its tests already build `ModelDocsData` with `Value` and `Dependencies`, so the strings stay as they are and the parsed view is derived from them each time it is asked for. Nothing can then drift apart when `Value` is assigned later.

The main hazard is serialization. These classes carry `DataMember`, and the file imports `System.Text.Json.Serialization` as well. A data contract serializer takes only marked members, so an unmarked property is already left out there. `System.Text.Json`, however, writes every public property with a getter, which would quietly put a new object into the message. Both derived properties therefore carry `JsonIgnore`. The list of files and the comparison are methods, which neither serializer looks at.

For the parsing itself I rely on the fact that Windows allows no angle bracket in a file name. The first `<` must therefore start the state, provided the text ends with `>`. Searching from the front rather than the back also means that a bracket inside a state name cannot cut the name short. A path with an opening bracket but no closing one at the end does not match the described form, so I leave it whole as the file name instead of guessing. An empty pair of brackets yields the bare file and an empty state name, which is a faithful reading of the text.

Null deserves a thought, since every one of these members can be unset on a freshly built or partly filled packet. `Parse` accepts null and returns a reference whose two parts are null, so reading `Model` on an empty `ModelDocsData` does not throw. That leads to a trap in the comparison: two null names would count as equal, and an `ActiveDoc` with no `FullFileName`, which the events handler does send when there is no document, would match a model with no path. `IsSameFile` therefore answers false whenever the reference has no file name.

The capture also needs the model and its dependencies together as files, and today these sit in two members of different shape. `GetFiles` puts the model first and then the dependencies in their given order, passing each through the same parser. If `Dependencies` holds `C:\Tutorials\Pin.ipt` and `c:\tutorials\pin.ipt` next to the `Bracket.iam<Open>` path above, the two raw members describe three entries, while the method returns two files: the bracket and the first spelling of the pin. Empty entries are skipped, because they name no file.

The comparison ignores case with `OrdinalIgnoreCase`, which suits Windows paths and does not depend on the user's culture. I keep it a comparison of text and do not resolve relative segments or touch the disk. A data class should not do file access, and the host's full file name is presumably already absolute. Two different spellings of one location through `..` would therefore count as different files, a limit I accept here.

The existing summary on `ModelDocs` explains the bracket format inline. Once there is a type whose whole job is that format, a second description would only go stale, so the summary points to the type and the type explains it. `CaptureDocuments` reads `m_modelDocs.Data` and its `Dependencies`, and it probably has its own way of dealing with the brackets. Moving it over to the new members is a separate step, and its present handling has to be checked against this rule first.

Tests should pin the parser on a path with a state, one without, one with an unclosed bracket, and null. They should also check that `GetFiles` keeps the order and drops a repeat that differs only in case, and that an `ActiveDoc` without a name matches nothing. The most valuable one serializes a filled `ModelDocsData` and a filled `StepPropsData` with `System.Text.Json` and asserts that neither `Model` nor `TutorialModel` appears, since that mistake would compile cleanly and show up only in the messages.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -44,7 +45,7 @@
         [DataMember] public string Destination { get; set; }
     }
 
-    /// <summary>A step's model to capture: its path (with "&lt;model state&gt;" if it has one) and the files it uses.</summary>
+    /// <summary>A step's model to capture: its path, in the form <see cref="ModelFileReference"/> reads, and the files it uses.</summary>
     [DataContract]
     public class ModelDocs
     {
@@ -56,6 +57,26 @@
     {
         [DataMember] public string Value { get; set; }
         [DataMember] public List<string> Dependencies { get; set; }
+
+        /// <summary>The file and the model state that Value names; not part of the message.</summary>
+        [JsonIgnore] public ModelFileReference Model => ModelFileReference.Parse(Value);
+
+        /// <summary>The files a capture involves, each once: the model's own, then those it uses.</summary>
+        public List<string> GetFiles()
+        {
+            var files = new List<string>();
+            AddFile(files, Value);
+            foreach (var dependency in Dependencies ?? new List<string>())
+                AddFile(files, dependency);
+            return files;
+        }
+
+        private static void AddFile(List<string> files, string path)
+        {
+            var file = ModelFileReference.Parse(path);
+            if (!string.IsNullOrEmpty(file.FileName) && !files.Exists(file.IsSameFile))
+                files.Add(file.FileName);
+        }
     }
 
     /// <summary>A step's model properties after the host captured its model.</summary>
@@ -64,6 +85,8 @@
     {
         [DataMember] public int StepNo { get; set; }
         [DataMember] public string TutorialModelPath { get; set; }
+        /// <summary>The file and the model state that TutorialModelPath names; not part of the message.</summary>
+        [JsonIgnore] public ModelFileReference TutorialModel => ModelFileReference.Parse(TutorialModelPath);
         [DataMember] public string DefaultActiveSketchName { get; set; }
         [DataMember] public string VideoPath { get; set; }
     }
@@ -73,6 +96,9 @@
     public class ActiveDoc
     {
         [DataMember] public string FullFileName { get; set; }
+
+        /// <summary>Whether the saved document is the model's file, whatever model state the model names.</summary>
+        public bool IsFileOf(ModelFileReference model) => model.IsSameFile(FullFileName);
     }
 
     /// <summary>Whether the host's active document is a part or an assembly saved to its file.</summary>
@@ -80,6 +106,38 @@
     public class ActiveDocument
     {
         [DataMember] public bool IsValid { get; set; }
+    }
+
+    /// <summary>
+    /// A model's path taken apart: its file, and the model state that may follow it as "&lt;model state&gt;".
+    /// Windows allows no angle bracket in a file name, so the first one starts the model state.
+    /// </summary>
+    public class ModelFileReference
+    {
+        private ModelFileReference(string fileName, string modelState)
+        {
+            FileName = fileName;
+            ModelState = modelState;
+        }
+
+        /// <summary>The path without the model state.</summary>
+        public string FileName { get; }
+
+        /// <summary>The model state's name without the brackets, or null if the path has no such part.</summary>
+        public string ModelState { get; }
+
+        public static ModelFileReference Parse(string path)
+        {
+            var start = path != null && path.EndsWith(">", StringComparison.Ordinal) ? path.IndexOf('<') : -1;
+            if (start < 0)
+                return new ModelFileReference(path, null);
+
+            return new ModelFileReference(path.Substring(0, start), path.Substring(start + 1, path.Length - start - 2));
+        }
+
+        /// <summary>Whether the file name is this model's, ignoring case; never true if the model has no file.</summary>
+        public bool IsSameFile(string fileName) =>
+            !string.IsNullOrEmpty(FileName) && string.Equals(FileName, fileName, StringComparison.OrdinalIgnoreCase);
     }
 
     // The data of the events whose sender, the host's marker capture, is not in this code; their
